The player can enter battle from only one place. Arriving at the object named "BatteleEnterPos" leads to "Scene3", and both names are fixed in the code, so a level with a second entrance, or one leading to another scene, needs a code change. Let a level designer set up any number of battle entrances in the inspector, each with its own target scene, using "Scene3" where none is given. Levels that set up nothing must behave as they do now. Once an entrance has started loading, reaching another one must not change the destination.

Today MoveCompleted compares SelectedObj.name with the literal "BatteleEnterPos". On a match, and with a camera assigned, it plays the "BattleEnter" animation, switches on the radial blur and calls StartLoadScene. That method takes no argument and only sets LoadingStart. The destination sits in a private field, map, which is initialised to "Scene3". So the entrance is one literal and the target another, with nothing that ties the two together or lets a scene supply its own pair.

The consequence is easy to trace. Suppose a level has a second object called "CaveDoor" that should lead to "Scene4". The player walks there, the move completes, the comparison is false, and no effect or load starts. Renaming the door to "BatteleEnterPos" would trigger the effects, but the player would then land in "Scene3", because map never depends on which object was reached. Neither value is exposed in the inspector, so the only way out is to alter the script.

What I want is a list of pairs on the component: an object name and a scene name. The controller already exposes clickableTags as a public list filled in by hand, so a second public list beside it is how someone setting up a level would expect to configure this. The pair needs a small serializable class for Unity to show it. I nest that class inside the controller, which keeps a fairly common name like BattleEntrance from colliding with a type elsewhere in the project.

I considered having each entry hold a GameObject reference instead of a name. That survives renames and tells apart two objects that share a name. However, the existing rule matches by name, and a controller stored as a prefab cannot point at objects in a particular scene. Staying with names keeps one matching rule for the built-in entrance and the configured ones. The price is that names must match exactly, including case, and that two doors with the same name share a destination.

Simply making map public would be smaller still, but it solves only half of the need. A level could then pick its one destination, yet it would still have a single entrance and a fixed object name. The scene has to be chosen by the object the player arrives at, so the lookup belongs in MoveCompleted, where that object is known.

Existing levels must not notice any of this. The list starts empty, and the lookup falls through to the built-in pair after checking it, so arriving at "BatteleEnterPos" still yields "Scene3". I keep that pair in code rather than as a first list row, because a default row would vanish as soon as someone cleared the list. The fallback also stays active when other rows exist: adding "CaveDoor" does not disable the old entrance. A row named "BatteleEnterPos" is found first, though, and so can redirect it.

The lookup returns a scene name or null, and null means the object is not an entrance. With one row, "CaveDoor" to "Scene4", arriving at "CaveDoor" gives "Scene4", and the effects and the load start. Arriving at "BatteleEnterPos" gives "Scene3" as before. Arriving at some ground object called "Floor" gives null, so the branch is skipped and the later idle handling runs exactly as it does now. SelectedObj.name is still read first, so the point at which that object is needed does not move.

A row with a name but no scene needs a defined meaning. Passing an empty scene name on to the loader would be useless, and silently ignoring the row would make the door look broken. I let it use the default scene, which is also handy when several doors lead to the same battle: only the names have to be typed. If two rows carry the same object name, the first one wins, which follows naturally from searching the list in order.

Several destinations create one problem that a single destination never had. The summary at the top says the load happens 0.66 seconds after arrival, so there is a window in which another move can complete. If the player reaches "CaveDoor" and then "BatteleEnterPos" inside that window, simply assigning map on each arrival would send them to "Scene3" after the effects had begun for "Scene4". StartLoadScene therefore returns early when LoadingStart is already true, and the first entrance decides.

I put that check in StartLoadScene rather than around the whole branch in MoveCompleted. A second arrival today plays the animation again and enables the blur again, and I have no reason to alter that here. With the check in the smaller place, only the destination is protected, and for the built-in entrance a repeated arrival does what it always did: LoadingStart is already true and map already holds "Scene3".

There is one setup condition a designer has to know. The name compared is that of the clicked collider's object, as the header summary describes, and the object must also carry one of the clickable tags, or a click on it never becomes a move. A row alone does not make a door clickable, so the comment on the list says so. The header summary also needs correcting, since it names "BatteleEnterPos" as the only trigger and says nothing about where map comes from.

Tests should pin the mapping and the first-arrival rule. With an empty list, "BatteleEnterPos" gives "Scene3" and "CaveDoor" gives nothing. With a "CaveDoor" row for "Scene4", both names work and keep their own scenes; with the scene left blank, "CaveDoor" gives "Scene3". A row that reuses the built-in name must override it. Finally, completing moves at two entrances before the load begins must leave map at the first one's scene. The inspector side is best checked by hand, by adding a row in a level and walking to the door.

@@ -3,15 +3,30 @@
  * offset from it. Start sets up the NavMeshAgent, subscribes MoveCompleted to the actor's
  * movement-completed event and records the camera offset. While the left button is held, Update
  * raycasts and moves the actor toward the first matching hit in the returned array, remembering
- * that collider's object. A completed move onto the object named "BatteleEnterPos" plays camera
- * effects and starts a timer. After 0.66 seconds, Update hands map to LoadSceneNew and loads the
- * loading scene.
+ * that collider's object. A completed move onto a battle entrance plays camera effects, stores
+ * the entrance's scene in map and starts a timer. Entrances are the rows of battleEntrances plus
+ * the built-in object named "BatteleEnterPos", which leads to "Scene3". After 0.66 seconds, Update
+ * hands map to LoadSceneNew and loads the loading scene. The first entrance reached decides the
+ * scene; reaching another one during the wait does not change it.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class SimpleRpgPlayerController : MonoBehaviour
 {
+	/// <summary>
+	/// Pairs an object the player can walk to with the scene that is loaded on arrival.
+	/// </summary>
+	[System.Serializable]
+	public class BattleEntrance
+	{
+		// Exact name of the object that holds the clicked collider.
+		public string objectName;
+
+		// Scene to load on arrival; leave empty to use the default battle scene.
+		public string sceneName;
+	}
+
 	public GameObject PlayerObj;
 	private Actor PlayerActor;
 
@@ -21,6 +36,13 @@
 
 	public List<string> clickableTags = new List<string>();
 
+	/// <summary>
+	/// Battle entrances of this level, searched in order. Each object also needs one of the
+	/// clickable tags, otherwise the player cannot be sent to it. The built-in entrance keeps
+	/// working beside these unless a row with the same object name overrides it.
+	/// </summary>
+	public List<BattleEntrance> battleEntrances = new List<BattleEntrance>();
+
 	private float Load_timer;
 	private bool LoadingStart;
 
@@ -28,7 +50,12 @@
     /// Holds the first instance to wake; later instances leave it unchanged.
     /// </summary>
     public static SimpleRpgPlayerController Active = null;
-    private string map = "Scene3";
+    // Built-in entrance, available even when battleEntrances is empty.
+    private const string DefaultEntranceName = "BatteleEnterPos";
+    private const string DefaultBattleScene = "Scene3";
+
+    // Scene to load once the timer runs out; set by the entrance that started the timer.
+    private string map = DefaultBattleScene;
     private Vector3 m_offset = Vector3.zero;
     void Awake() {
         if(Active == null) {
@@ -109,11 +136,12 @@
 
         // SelectedObj is whatever the last click targeted, so this reads the destination of the
         // move that just finished.
-        if (SelectedObj.name == "BatteleEnterPos" && MainCamera != null)
+        string entranceScene = FindEntranceScene(SelectedObj.name);
+        if (entranceScene != null && MainCamera != null)
         {
             MainCamera.GetComponent<Animation>().Play("BattleEnter");
             MainCamera.GetComponent<PP_RadialBlur>().enabled = true;
-            StartLoadScene();
+            StartLoadScene(entranceScene);
         }
         // Only point moves return the actor to idle.
         if (movement == MovementManager.Movement.MoveToPoint)
@@ -122,8 +150,37 @@
         }
     }
 
-	void StartLoadScene()
+	/// <summary>
+	/// Returns the scene that the named object leads to, or null when it is not an entrance.
+	/// </summary>
+	private string FindEntranceScene(string objectName)
 	{
+		for (int i = 0; i < battleEntrances.Count; i++)
+		{
+			BattleEntrance entrance = battleEntrances[i];
+			if (entrance.objectName == objectName)
+			{
+				// A row without a scene leads to the default battle scene.
+				return string.IsNullOrEmpty(entrance.sceneName) ? DefaultBattleScene : entrance.sceneName;
+			}
+		}
+
+		// Checked last, so a row with the same name can send the built-in entrance elsewhere.
+		if (objectName == DefaultEntranceName)
+		{
+			return DefaultBattleScene;
+		}
+		return null;
+	}
+
+	void StartLoadScene(string sceneName)
+	{
+		// A load is already on its way; keep the scene of the entrance that started it.
+		if (LoadingStart)
+		{
+			return;
+		}
+		map = sceneName;
 		LoadingStart = true;
 	}
 }
